Reading a saved action's enrollment info drops question-answer pairs without any error. If the XML is indented, or has a comment or unfamiliar element between pairs, only the pairs before that point survive, so a user could be enrolled with fewer questions than were saved. Every pair should be read whatever the formatting, with unknown elements and comments between elements ignored and question and answer accepted in either order. Stray text, or a pair whose question or answer is missing or repeated, should raise an XmlException saying what is wrong, leaving existing enrollment info untouched. The written XML must not change.

The trouble sits in how ReadXmlSubElement walks the children of the enrollmentInfo element. It reads the start tag, calls MoveToContent once, and then loops for as long as the current node is a questionWithAnswer start tag in the expected namespace. Inside the loop there is a MoveToContent before each ReadEndElement, but nothing after it. ReadEndElement steps to the very next node, whatever that is, and the loop condition is tested against that node straight away.

In compact XML the next node is either another questionWithAnswer or the closing enrollmentInfo tag, so all is well. In indented XML it is whitespace, unless the reader has been told to suppress it. A whitespace node has an empty LocalName, the condition fails, and the method assigns whatever it has collected and returns true as though it had finished.

Take an indented enrollmentInfo holding the pairs (Q1, A1) and (Q2, A2). The first pair is read, ReadEndElement lands on the line break before the second, and the loop ends. QuestionsWithAnswers gets one pair, (Q1, A1), and nothing signals the loss. A comment between the two has the same effect, and so does any element that the loop does not recognise. What the caller then does with a reader parked halfway through the element is probably nothing good, but that has to be checked in the base class.

That is worse than a failure, because the result looks valid. The action is still an enroll action, the policy GUID is right, and only the number of questions is wrong. The smallest cure is one more MoveToContent at the bottom of the loop. It fixes whitespace and comments, but an unknown element between pairs would still end the loop early and quietly drop what follows.

I prefer to restate the loop in terms of structure: go through every child element until the end tag, read the ones we know and skip the rest. The loop then ends for one good reason, and everything else is either handled or reported. ReadEnrollmentInfo does this for the outer element and ReadQuestionWithAnswer for a pair, both on top of a small helper, MoveToNextChildElement, that reports whether another child element follows.

The helper calls MoveToContent, which passes over whitespace, comments and processing instructions. An element means there is a child, an end tag means the parent is done, and anything else is an error. That last case covers stray text between elements. Today such text between pairs silently stops the loop, whereas inside a pair it makes ReadElementString or ReadEndElement throw. Throwing in both places is the consistent choice, and it also means the loop cannot spin if the reader runs out of nodes.

Inside a pair, the present code demands question first and answer second. Once children are picked by name, that order carries no information, so I accept either. For a compact pair with answer A1 followed by question Q1, the present lines raise an XmlException at ReadElementString for question; the new ones produce the pair (Q1, A1). Unknown children of a pair are skipped too, which today also throw.

Leniency about order must not become leniency about content. A pair with no question or no answer has to go on failing, and a self-closing questionWithAnswer counts as missing both. The local variables start as null, and ReadElementString returns an empty string for an empty element, so null reliably means that the element was absent. An empty answer element therefore still reads as an empty string, as it does today. A second question or answer in the same pair is rejected rather than letting the last one win.

Names are compared together with the namespace. A questionWithAnswer in a foreign namespace is an unknown element and is skipped, where today it ends the loop. A question in a foreign namespace inside a pair is also skipped, and the pair then fails as missing its question, so that case still ends in an XmlException. The exception type stays XmlException throughout, though the message text for malformed pairs differs. The messages name the elements involved and never quote an answer, and they carry the line and position when the reader can supply them.

There is a second weakness in the same lines. The enrollmentInfo field is assigned a fresh object before any pair is parsed, so an exception halfway leaves the action holding a policy GUID and no assigned questions. Building the object in a local and assigning the field only after ReadEnrollmentInfo returns leaves the earlier value in place on failure. I keep the local typed as the interface, because the present code sets PolicyGuid and QuestionsWithAnswers through the interface-typed field and I do not want to assume the class exposes them publicly.

The position of the reader on return matters, since the existing comments say that the closing enrollmentInfo tag is deliberately not consumed. I keep that: for an element with content the method finishes on its end tag, and for a self-closing one it stays on the element itself, with an empty array of pairs. IsEmptyElement has to be looked at before the start tag is read, in both methods, because it describes only the current node. For compact, well-formed XML the final position and the result are what they are now.

On the writing side nothing changes in the output. The comment in WriteXml says the question-then-answer order is the one ReadXmlSubElement expects, and that stops being true, so it needs rewording: the order remains part of the stored format while reading accepts both. The file header and the description of the field also deserve a sentence on the new behaviour. The action is constructed in AdmUserPipelined, and as no constructor or property signature changes, that code compiles and behaves as before.

I considered replacing ReadElementString with ReadElementContentAsString, which also copes with comments inside the text itself. It would change how the values are read, though, and the problem is in moving between elements, not in reading the strings. Keeping the same call means that question and answer values come out exactly as today for every pair that reads successfully now. Loading the element into a document and querying it would be tidy too, but it would complicate the promise about where the reader ends up.

Tests should pin the indented two-pair case first, expecting both pairs in order, and the same input in compact form as a control. Further cases are a comment and an unknown element with children between pairs, answer before question, a self-closing enrollmentInfo giving an empty array, and the reader resting on the closing tag afterwards. For failures, a missing answer, a repeated question and stray text should each raise XmlException, and an action that already had enrollment info should still hold the same object. A write followed by a read through an indenting writer ties the two sides together.

@@ -5,8 +5,10 @@
  * ExecuteAction calls, and the wording of the description. For the description, the policy GUID is
  * resolved to a name by binding the policy object. The result is cached per GUID, and the GUID
  * itself is shown if binding fails. Enrollment info is serialized as a child element with one
- * element per question and answer, written after the base content and read back in
- * ReadXmlSubElement.
+ * element per question and answer, written after the base content and read back through
+ * ReadXmlSubElement. Reading does not depend on formatting: whitespace, comments and unknown
+ * elements between the known ones are passed over, while an incomplete pair or stray text raises
+ * an XmlException.
  */
 namespace Daldalio.Adaxes.CommandPipeline.Actions
 {
@@ -37,6 +39,14 @@
         private const string tagQuestion = "question";
         private const string tagAnswer = "answer";
 
+        // Each template takes the offending item first and the enclosing element second.
+        private const string errorMissingElementTemplate =
+            "Element '{0}' is missing from element '{1}'.";
+        private const string errorRepeatedElementTemplate =
+            "Element '{0}' occurs more than once in element '{1}'.";
+        private const string errorUnexpectedContentTemplate =
+            "Unexpected content of type '{0}' in element '{1}'.";
+
         /// <summary>
         /// Built once and shared by GetSchema and XsdTypeQualifiedName, so both report the same
         /// type.
@@ -45,7 +55,8 @@
             new XmlQualifiedName(xsdType, XmlSerializationHelper.AdaxesNamespace);
 
         /// <summary>
-        /// Null means disenroll; a non-null value means enroll with its policy and answers.
+        /// Null means disenroll; a non-null value means enroll with its policy and answers. When
+        /// read from XML, it is assigned only after the whole element was read successfully.
         /// </summary>
         private IAdmPasswordSelfServiceEnrollmentInfo enrollmentInfo;
 
@@ -111,7 +122,8 @@
                 if (enrollmentInfo.QuestionsWithAnswers != null)
                 {
                     // Each pair becomes a questionWithAnswer element with question and then answer
-                    // children, the fixed order ReadXmlSubElement expects.
+                    // children. This order is part of the stored format, although
+                    // ReadQuestionWithAnswer accepts the two in either order.
                     for (int i = 0; i < enrollmentInfo.QuestionsWithAnswers.Length; i++)
                     {
                         IAdmPasswordSelfServiceQuestionWithAnswer qna =
@@ -144,7 +156,9 @@
 
         /// <summary>
         /// Returns true when the current element was consumed here or by the base, and false to let
-        /// the caller handle it; the base gets the first chance.
+        /// the caller handle it; the base gets the first chance. After an enrollmentInfo element
+        /// the reader rests on the last node of that element, which is its end tag or, for an
+        /// empty element, the element itself.
         /// </summary>
         protected override bool ReadXmlSubElement(XmlReader reader, object state)
         {
@@ -156,63 +170,8 @@
             if (reader.IsStartElement(tagEnrollmentInfo, XmlSerializationHelper.AdaxesNamespace))
             {
                 // A fresh object replaces any existing info, so an enrollmentInfo element yields
-                // enroll even when it has no pairs.
-                enrollmentInfo = new AdmPasswordSelfServiceEnrollmentInfo();
-                enrollmentInfo.PolicyGuid = reader[attrPolicyGuid];
-
-                // Captured before reading, because IsEmptyElement describes only the current start
-                // tag.
-                bool isEmptyEnrollmentInfo = reader.IsEmptyElement;
-
-                // read the start tag of the Enrollment Info element; an empty element is its own
-                // last node, so the reader stays on it
-                if (!isEmptyEnrollmentInfo)
-                {
-                    reader.ReadStartElement();
-                    reader.MoveToContent();
-                }
-
-                // Example: for an enrollmentInfo element holding one questionWithAnswer with
-                // question Q1 and answer A1, the loop runs once and QuestionsWithAnswers gets the
-                // single pair (Q1, A1); an empty enrollmentInfo element skips the loop and gets an
-                // empty array.
-                List<AdmPasswordSelfServiceQuestionWithAnswer> questions =
-                    new List<AdmPasswordSelfServiceQuestionWithAnswer>();
-
-                // The loop stops at the first node that is not a questionWithAnswer start tag in
-                // the Adaxes namespace, such as the closing enrollmentInfo tag, which this method
-                // does not consume.
-                while (!isEmptyEnrollmentInfo &&
-                    reader.LocalName == tagQuestionWithAnswer &&
-                    reader.NamespaceURI == XmlSerializationHelper.AdaxesNamespace &&
-                    reader.NodeType == XmlNodeType.Element)
-                {
-                    AdmPasswordSelfServiceQuestionWithAnswer qna =
-                        new AdmPasswordSelfServiceQuestionWithAnswer();
-
-                    // read the start tag of the Question With Answer element
-                    reader.ReadStartElement();
-                    reader.MoveToContent();
-
-                    // ReadElementString requires the question element here and the answer element
-                    // next; any other name or order raises an XmlException.
-                    qna.Question = reader.ReadElementString(tagQuestion, XmlSerializationHelper.AdaxesNamespace);
-
-                    reader.MoveToContent();
-
-                    qna.Answer = reader.ReadElementString(tagAnswer, XmlSerializationHelper.AdaxesNamespace);
-
-                    questions.Add(qna);
-
-                    // Skips whitespace so that ReadEndElement lands on the questionWithAnswer end
-                    // tag.
-                    reader.MoveToContent();
-
-                    // read the end tag of the Question With Answer element
-                    reader.ReadEndElement();
-                }
-
-                enrollmentInfo.QuestionsWithAnswers = questions.ToArray();
+                // enroll even when it has no pairs. If reading fails, the existing info stays.
+                enrollmentInfo = ReadEnrollmentInfo(reader);
 
                 return true;
             }
@@ -328,6 +287,103 @@
             context.ResultBuilder.SetPrimaryItem(primaryItemText, null);
         }
 
+        /// <summary>
+        /// Reads the enrollmentInfo element the reader is positioned on and leaves the reader on
+        /// the last node of that element. Example: two questionWithAnswer elements with a line
+        /// break, a comment or an unknown element between them yield two pairs in document order;
+        /// an empty enrollmentInfo element yields an empty array.
+        /// </summary>
+        private static IAdmPasswordSelfServiceEnrollmentInfo ReadEnrollmentInfo(XmlReader reader)
+        {
+            IAdmPasswordSelfServiceEnrollmentInfo info =
+                new AdmPasswordSelfServiceEnrollmentInfo();
+            info.PolicyGuid = reader[attrPolicyGuid];
+
+            List<AdmPasswordSelfServiceQuestionWithAnswer> questions =
+                new List<AdmPasswordSelfServiceQuestionWithAnswer>();
+
+            // an empty element is its own last node, so the reader stays on it
+            if (!reader.IsEmptyElement)
+            {
+                // read the start tag of the Enrollment Info element
+                reader.ReadStartElement();
+
+                // The loop stops at the closing enrollmentInfo tag, which is not consumed here.
+                while (MoveToNextChildElement(reader, tagEnrollmentInfo))
+                {
+                    if (IsKnownElement(reader, tagQuestionWithAnswer))
+                    {
+                        questions.Add(ReadQuestionWithAnswer(reader));
+                    }
+                    else
+                    {
+                        // An unknown element must not hide the pairs that follow it.
+                        reader.Skip();
+                    }
+                }
+            }
+
+            info.QuestionsWithAnswers = questions.ToArray();
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the questionWithAnswer element the reader is positioned on, including its end
+        /// tag. The question and answer elements may come in either order, but each of them must
+        /// occur exactly once.
+        /// </summary>
+        private static AdmPasswordSelfServiceQuestionWithAnswer ReadQuestionWithAnswer(
+            XmlReader reader)
+        {
+            // Null means that the element was not met yet; an empty element gives an empty string.
+            string question = null;
+            string answer = null;
+
+            // Captured before reading, because IsEmptyElement describes only the current start
+            // tag.
+            bool isEmptyPair = reader.IsEmptyElement;
+
+            // read the start tag of the Question With Answer element
+            reader.ReadStartElement();
+
+            while (!isEmptyPair && MoveToNextChildElement(reader, tagQuestionWithAnswer))
+            {
+                if (IsKnownElement(reader, tagQuestion))
+                {
+                    question = ReadSingleValue(reader, tagQuestion, question);
+                }
+                else if (IsKnownElement(reader, tagAnswer))
+                {
+                    answer = ReadSingleValue(reader, tagAnswer, answer);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            // An empty pair always ends here, so the end tag below is read only when there is one.
+            if (question == null || answer == null)
+            {
+                throw CreateReadException(
+                    reader,
+                    errorMissingElementTemplate,
+                    question == null ? tagQuestion : tagAnswer,
+                    tagQuestionWithAnswer);
+            }
+
+            // read the end tag of the Question With Answer element
+            reader.ReadEndElement();
+
+            AdmPasswordSelfServiceQuestionWithAnswer qna =
+                new AdmPasswordSelfServiceQuestionWithAnswer();
+            qna.Question = question;
+            qna.Answer = answer;
+
+            return qna;
+        }
+
         private string GetOperationTypeName()
         {
             if (enrollmentInfo == null)
@@ -405,6 +461,89 @@
         }
 
         /// <summary>
+        /// Reads the text of a question or answer element. A non-null current value means that the
+        /// pair already had such an element, which is an error.
+        /// </summary>
+        private static string ReadSingleValue(XmlReader reader, string tag, string currentValue)
+        {
+            if (currentValue != null)
+            {
+                throw CreateReadException(
+                    reader,
+                    errorRepeatedElementTemplate,
+                    tag,
+                    tagQuestionWithAnswer);
+            }
+
+            return reader.ReadElementString(tag, XmlSerializationHelper.AdaxesNamespace);
+        }
+
+        /// <summary>
+        /// Passes over whitespace and comments. Returns true when the reader is then on a child
+        /// element and false when it is on the end tag of the parent; anything else, such as text,
+        /// raises an XmlException.
+        /// </summary>
+        private static bool MoveToNextChildElement(XmlReader reader, string parentTag)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+
+            if (nodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+
+            if (nodeType == XmlNodeType.EndElement)
+            {
+                return false;
+            }
+
+            throw CreateReadException(
+                reader,
+                errorUnexpectedContentTemplate,
+                nodeType.ToString(),
+                parentTag);
+        }
+
+        /// <summary>
+        /// Compares the current element with a tag of this action's own XML format.
+        /// </summary>
+        private static bool IsKnownElement(XmlReader reader, string tag)
+        {
+            return reader.LocalName == tag &&
+                reader.NamespaceURI == XmlSerializationHelper.AdaxesNamespace;
+        }
+
+        /// <summary>
+        /// Creates the exception for malformed enrollment info, with the position in the XML when
+        /// the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(
+            XmlReader reader,
+            string template,
+            string item,
+            string parentTag)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                template,
+                item,
+                parentTag);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(
+                    message,
+                    null,
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
+
+        /// <summary>
         /// Immutable pair linking a policy GUID string to its resolved name.
         /// </summary>
         private class CachedPolicyNameInfo
